Dropping several files onto a folder or drive in the My Computer tree gives results that depend on the order of the dragged items. A file that already lies in the target folder is skipped only until the first copy begins; after that, such files are copied onto their own folder. The transfer dialog is also told how many items were dragged, including folders and skipped files that never become a copy. Files already in the target should always be left alone, and the dialog should be given the number of files really being copied. A drop with nothing to copy should still show nothing.

ProcessDrop does three jobs in a single loop over the dragged items. It decides whether an item is worth copying, it opens the transfer dialog when the first such item turns up, and it creates and starts the copy job. Because these are interleaved, the decisions about later items are made in a different state from the decisions about earlier ones, and the dialog has to be built before anyone knows how many files will follow.

The clearest symptom is the same-folder comparison. It sits inside the block guarded by !xferWinOpen, together with the construction of the dialog. Once xferWinOpen becomes true, the whole block is passed over, so the comparison of sourceFolder with dstFolder goes with it. Nothing about the later files justifies this; the check shares its fate with the dialog only because the two live in the same block.

The second symptom is the count. FileXferWindow is constructed with draggedData.DraggedItems.Count, which covers every dragged item whatever its type. Folder entries fall straight to a break and never get a job, entries whose Data is not an IFileSystemObject_ are passed over, and files skipped by the comparison get no job either. The number handed to the dialog is therefore an upper bound, not the number of InsertFileJob calls that follow.

Suppose the target is C:\Music and the drag holds a.mp3 from C:\Downloads, b.mp3 from C:\Music, and one folder. Today a.mp3 differs from the target, so the dialog opens with a count of 3 and a.mp3 is copied. For b.mp3 the guard is already closed, no comparison happens, and CopyTo is asked to place the file in the folder it comes from. The folder is ignored. The dialog was promised 3 and receives 2 jobs, one of them pointless.

Now put b.mp3 first. The comparison runs, C:\Music equals C:\Music, and the break leaves the switch, so the file is skipped. Then a.mp3 opens the dialog, again with 3, and a single job is inserted. The same selection dropped on the same folder yields two copies in one order and one in the other. With the new code both orders give a list holding only a.mp3, a dialog built with 1, and one job.

I still have to check whether a single drag can mix files from different folders; that depends on how the source widgets assemble their data. The count problem does not need it, though. A drag of two files and one folder from the same place is enough: the dialog is told 3 and is given 2 jobs. What FileXferWindow does with that number is also something to check, but it probably drives an overall progress or completion state, and a total that can never be reached is wrong for either.

The smallest remedy for the first symptom is to lift the comparison out of the !xferWinOpen block. That would stop the self-copies but leave the count wrong, because at the moment the dialog opens the loop has not yet seen the remaining items. Any correct count needs the full selection to be examined beforehand, so the sensible shape is to settle what will be copied first, then open the dialog, then start the jobs.

I therefore split the work along those lines. CollectFilesToCopy keeps the existing loop and switch but only fills a list of IFileSystemObject_. OpenTransferDialog takes the number of files and holds the construction, centring and popup of the dialog. ProcessDrop reads as the sequence of the two, followed by a plain loop that creates, registers and begins each job. The xferWinOpen flag disappears, since the dialog is opened at one fixed point.

One alternative is to count in a first pass and leave the old loop to repeat the test as it copies. That would put the same rule in two places, and they could drift apart just as the check and the dialog did. Handing over a list means the count and the jobs come from the same source: filesToCopy.Count is what the dialog receives, and the same list is what the loop walks.

An empty list needs explicit treatment. Today, when every file already lies in the target, or when only folders are dragged, the dialog is never reached and the drop passes silently. With the dialog now opened outside the item loop, ProcessDrop has to return early when there is nothing to copy, otherwise an empty dialog would appear. I also say so in the summary of OnDropCompleted, which already lists the drops that are ignored without feedback.

The comparison itself stays as it is: trailing backslashes are trimmed from both sides and the strings are compared with ==. For a target of C:\ and a file whose ParentPath is C:\, both become C: and the file is skipped, as it is now when it comes first. The comparison remains case-sensitive. Loosening that might be reasonable, but it is a separate question, and device paths may not follow the same rules, so I leave it alone. The target path no longer needs trimming once per file; it is worked out before the loop.

One consequence is that ParentPath is now trimmed for every file rather than only until the dialog opens. The property is already read for each copied file when SetFolder is called, so this asks nothing new of the items beyond a non-null value, which the first file already has to supply today. If reading it did fail, it would now fail before any copy has begun, which is a better moment than halfway through.

For the copies themselves the order of calls matters and I keep it. Each file gets a fresh FileJob_, CopyTo fills it through the ref parameter with the IDrive_ overload chosen when the target is a drive, SetFolder and InsertFileJob follow, and Begin comes last so that the dialog already tracks the job when it starts. Files are still started in the order in which they were dragged. The dialog keeps its title, owner and centred position, and folders are still not copied.

A test should pin down the mixed selection in both orders, expecting one job and a count of 1 each time. It should also cover two files plus a folder, expecting a count of 2, and a drop where all files already lie in the target, expecting no dialog at all. A target written with a trailing backslash against a ParentPath without one belongs there too. Since the dialog and popup are hard to run headless, CollectFilesToCopy is the natural piece to exercise, and I make it static because it depends only on its arguments.

@@ -1,9 +1,9 @@
 /*
  * Handles drops onto the My Computer tree view, accepting only data dragged from the MyComputer or
  * DeviceBrowser widgets. OnDropCompleted walks the expanded tree from its root to find the deepest
- * item under the pointer, using MouseUtilities for the hit test. ProcessDrop then copies each
- * dragged file into that folder or drive. The first copied file opens a transfer dialog centred on
- * the enclosing SubFrame, and every later file's copy job is added to that same dialog.
+ * item under the pointer, using MouseUtilities for the hit test. ProcessDrop then works out which
+ * dragged files are not yet in that folder or drive. If there are any, it opens one transfer dialog
+ * centred on the enclosing SubFrame and adds a copy job to it for each of them.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Drops from any other source widget, from a control that is not a TreeView, or onto empty
-        /// space are ignored without any feedback.
+        /// space are ignored without any feedback. So is a drop that leaves no file to copy, because
+        /// every file already lies in the target or only folders were dragged.
         /// </summary>
         public override void OnDropCompleted(IDataObject obj, Point dropPoint)
         {
@@ -134,75 +135,71 @@
 
         private void ProcessDrop(IFolder_ target, DraggedData2 draggedData)
         {
-            // The dialog is created only once per drop; later files reuse it.
-            bool xferWinOpen = false;
-            IFileSystemObject_ srcItem = null;
-            FileXferWindow fileXferDialog = null;
+            // What has to be copied is settled first, so that the dialog opens only when there is
+            // work for it and is told the real number of jobs.
+            List<IFileSystemObject_> filesToCopy = CollectFilesToCopy(target, draggedData);
+            if (filesToCopy.Count == 0)
+            {
+                return;
+            }
+
+            FileXferWindow fileXferDialog = OpenTransferDialog(filesToCopy.Count);
+
+            foreach (IFileSystemObject_ srcItem in filesToCopy)
+            {
+                // Each file gets its own job, which CopyTo fills in through the ref parameter
+                // before it is registered with the dialog and started.
+                IFileJob_ job = new FileJob_();
+                if (target is IDrive_)
+                {
+                    srcItem.CopyTo((IDrive_)target, ref job);
+                }
+                else
+                {
+                    srcItem.CopyTo(target, ref job);
+                }
+                fileXferDialog.SetFolder(srcItem.ParentPath, target.Name);
+
+                fileXferDialog.InsertFileJob(job, srcItem.Name);
+                // Begin is called only after InsertFileJob, so the dialog is already tracking the
+                // job when the copy starts.
+                job.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged files that have to be copied, in drag order. Folders and files that
+        /// already lie directly in the target are left out.
+        /// </summary>
+        private static List<IFileSystemObject_> CollectFilesToCopy(IFolder_ target, DraggedData2 draggedData)
+        {
+            List<IFileSystemObject_> filesToCopy = new List<IFileSystemObject_>();
+
+            // Trailing backslashes are trimmed on both sides of the comparison below, so that
+            // "C:\Music\" and "C:\Music" compare equal.
+            string dstFolder = target.FullPath.TrimEnd('\\');
 
             foreach (DraggedItem item in draggedData.DraggedItems)
             {
                 switch (item.FileType)
                 {
                     case DragFileType.FILE:
-                        srcItem = item.Data as IFileSystemObject_;
+                        IFileSystemObject_ srcItem = item.Data as IFileSystemObject_;
                         if (srcItem == null)
                         {
                             continue;
                         }
 
-                        // The same-folder check runs only until the dialog opens; once one file is
-                        // being copied, later files are not compared.
-                        if (!xferWinOpen)
-                        {
-                            string sourceFolder = srcItem.ParentPath;
-                            string dstFolder = target.FullPath;
-                            // Trailing backslashes are trimmed so that "C:\Music\" and "C:\Music"
-                            // compare equal.
-                            sourceFolder = sourceFolder.TrimEnd('\\');
-                            dstFolder = dstFolder.TrimEnd('\\');
-
-                            if (sourceFolder == dstFolder)
-                            {
-                                // This break leaves only the switch, not the loop: the file is
-                                // skipped and the next dragged item is examined with the dialog
-                                // still closed.
-                                break;
-                            }
-
-                            // The dialog is sized by the total number of dragged items, including
-                            // any that are skipped afterwards.
-                            fileXferDialog = new FileXferWindow(draggedData.DraggedItems.Count);
-                            MessageBoxFrame fileCopyMessageBox = new MessageBoxFrame(fileXferDialog, "File Transferring...");
-                            fileXferDialog.SubFrameInstance = fileCopyMessageBox;
-                            fileXferDialog.Owner = AdvisorUI;
-                            SubFrame mainWidgetFrame = VisualTreeSearch.FindByParentType(AdvisorUI as DependencyObject, typeof(SubFrame)) as SubFrame;
-                            // Centres the dialog over the widget frame. For example, a frame at
-                            // Left 100 and Width 800 with a 400-wide dialog gives left = 100 +
-                            // (800 - 400) / 2 = 300.
-                            double left = mainWidgetFrame.Left + (mainWidgetFrame.Width - fileXferDialog.Width) / 2;
-                            double top = mainWidgetFrame.Top + (mainWidgetFrame.Height - fileXferDialog.Height) / 2;
-                            fileCopyMessageBox.WidgetStartupRect = new Rect(left, top, fileXferDialog.Width, fileXferDialog.Height);
-                            WidgetEventAgent.PopupSubFrame(this, fileCopyMessageBox);
-
-                            xferWinOpen = true;
-                        }
-                        // Each file gets its own job, which CopyTo fills in through the ref
-                        // parameter before it is registered with the dialog and started.
-                        IFileJob_ job = new FileJob_();
-                        if (target is IDrive_)
-                        {
-                            srcItem.CopyTo((IDrive_)target, ref job);
-                        }
-                        else
-                        {
-                            srcItem.CopyTo(target, ref job);
-                        }
-                        fileXferDialog.SetFolder(srcItem.ParentPath, target.Name);
-
-                        fileXferDialog.InsertFileJob(job, srcItem.Name);
-                        // Begin is called only after InsertFileJob, so the dialog is already
-                        // tracking the job when the copy starts.
-                        job.Begin();
+                        // Every file is compared, whatever its position in the drag.
+                        string sourceFolder = srcItem.ParentPath.TrimEnd('\\');
+                        if (sourceFolder == dstFolder)
+                        {
+                            // This break leaves only the switch, not the loop: the file is skipped
+                            // and the next dragged item is examined.
+                            break;
+                        }
+
+                        filesToCopy.Add(srcItem);
                         break;
                     case DragFileType.FOLDER:
                         break;
@@ -210,6 +207,29 @@
                         break;
                 }
             }
+
+            return filesToCopy;
+        }
+
+        /// <summary>
+        /// Opens the transfer dialog for the given number of copy jobs, centred over the widget
+        /// frame that encloses the tree.
+        /// </summary>
+        private FileXferWindow OpenTransferDialog(int fileCount)
+        {
+            FileXferWindow fileXferDialog = new FileXferWindow(fileCount);
+            MessageBoxFrame fileCopyMessageBox = new MessageBoxFrame(fileXferDialog, "File Transferring...");
+            fileXferDialog.SubFrameInstance = fileCopyMessageBox;
+            fileXferDialog.Owner = AdvisorUI;
+            SubFrame mainWidgetFrame = VisualTreeSearch.FindByParentType(AdvisorUI as DependencyObject, typeof(SubFrame)) as SubFrame;
+            // For example, a frame at Left 100 and Width 800 with a 400-wide dialog gives
+            // left = 100 + (800 - 400) / 2 = 300.
+            double left = mainWidgetFrame.Left + (mainWidgetFrame.Width - fileXferDialog.Width) / 2;
+            double top = mainWidgetFrame.Top + (mainWidgetFrame.Height - fileXferDialog.Height) / 2;
+            fileCopyMessageBox.WidgetStartupRect = new Rect(left, top, fileXferDialog.Width, fileXferDialog.Height);
+            WidgetEventAgent.PopupSubFrame(this, fileCopyMessageBox);
+
+            return fileXferDialog;
         }
 
         private static void AddToControl(ItemsControl itemsControl, DraggedData2 draggedData)
